The live URL window throws away whatever was typed each time it is shown. If a submit fails, or the user closes the window to look something up before sending, the whole stream URL has to be typed or pasted again. Please keep a URL that has not been sent successfully, so that it is back in the field the next time the window opens during the same run of the game. Once a URL has been accepted, the window should open empty as it does today. Nothing needs to be saved to disk, and the messages and requests stay as they are.

The loss comes from one place. `OnShow` sets `input.text` to an empty string whenever the input is found, and `BeforeHide` does nothing. So the only copy of the typed text is the input field itself, and it is wiped on the next opening no matter how the last one ended. A stream URL is long and awkward to enter on a phone, which makes this the wrong default after a failed submit or an early close.

Clearing does make sense in one case: the URL has already been accepted. The window can't tell that case apart at the moment, because `OnResponse` works out `ok`, picks the toast from it and then returns nothing. `SendUrlClick` therefore never learns whether its URL went through. I need that result to reach the caller, and the smallest way is to have `OnResponse` return `ok`. The end-live call can go on ignoring the return value, so its statement stays valid as written.

I save the text in `BeforeHide`, not at the moment of a failed send. Saving only on failure would miss the user who closes the window without pressing the button, which is half of the need. Between the two hide hooks I prefer the earlier one, since the input is looked up through the `LuaHost` on every read and the window's objects are more surely usable before hiding than after. I assume the window system calls `BeforeHide` on every normal close; that is worth checking by hand.

The simplest alternative would be to empty the field as soon as a send succeeds and then save whatever is left on hide. I decide against it because the user would see the text vanish while the window is still open, which does not happen on a send today. Instead I remember the accepted URL in `submittedUrl` and compare it with the field on hide. If they match there is nothing to keep; if the user has typed something else since, that newer text is unsent and worth keeping.

The draft itself is static. The window may well be destroyed and built again between openings, and an instance field would then silently lose the text. The price is that the draft lives as long as the process, so if the player can switch accounts without a restart, the next account would find it in the field. I accept that for a value that is only shown in an editable box and never sent without a click. `submittedUrl` concerns a single opening, so it can be an instance field that `OnShow` resets.

Take the text "stream-a". Under the present lines, a send answered with return code 1 shows the failure toast, and after closing and reopening the field is "". Under the new lines `OnResponse` returns false, `submittedUrl` is null, `BeforeHide` stores "stream-a", and the next `OnShow` puts it back. With return code 0, `submittedUrl` becomes "stream-a", the comparison on hide matches, the draft becomes "", and the window opens empty. If the user then changes the field to "stream-b" before closing, "stream-b" is what comes back.

A few edges follow from this. Erasing the field by hand and closing stores an empty draft, so an abandoned URL does not return. Sending the same URL twice, with success first and failure second, sets `submittedUrl` back to null, so the text is kept because the latest attempt failed. A null answer already counts as a failure and so keeps the text too. If the input is missing on hide, the earlier draft is left alone, in line with how `OnShow` already skips a missing input.

The settings window opens this one by name with no arguments, so nothing changes for it. The comment at the top says that `OnShow` clears the input each time, which stops being true and has to be reworded. A test should pin down four closes: without sending, after a failed send, after a successful send, and after a successful send followed by new typing, checking the field on the following show each time.

@@ -1,8 +1,9 @@
 /*
  * Handles a live window's two buttons: one posts the typed URL to the live-URL endpoint, the other
  * posts an end-live request. Both send through CloneApp.Send and pass the JSON answer to
- * OnResponse, which shows a translated success or failure toast. OnShow clears the input each time
- * the window is shown.
+ * OnResponse, which shows a translated success or failure toast. BeforeHide keeps a URL that was not
+ * sent successfully, and OnShow puts it back into the input the next time the window is shown; after
+ * a successful submit the window opens with an empty input.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -21,13 +22,39 @@
     public class UILiveURLSubmit : MonoBehaviour, IWindowEvents, IClickHandler
     {
         /// <summary>
+        /// The unsent URL from the last time the window was open. Static, so that it outlives the
+        /// window object; it is held in memory only.
+        /// </summary>
+        private static string draftUrl = "";
+
+        /// <summary>
+        /// The URL accepted by the latest submit of this opening, or null if there is none.
+        /// </summary>
+        private string submittedUrl;
+
+        /// <summary>
         /// Looked up through the LuaHost on every read instead of being cached.
         /// </summary>
         private TMP_InputField Input { get { return LuaHost.Of(this).Obj<TMP_InputField>("inputContent"); } }
 
         public void BeforeShow() { }
-        public void OnShow() { TMP_InputField input = Input; if (input != null) { input.text = ""; } }
-        public void BeforeHide() { }
+
+        public void OnShow()
+        {
+            submittedUrl = null;
+            TMP_InputField input = Input;
+            if (input != null) { input.text = draftUrl; }
+        }
+
+        public void BeforeHide()
+        {
+            TMP_InputField input = Input;
+            if (input == null) { return; }
+            // Text that was already accepted is done with; anything else is kept for the next opening.
+            string url = input.text;
+            draftUrl = (url == submittedUrl) ? "" : url;
+        }
+
         public void OnHide() { }
 
         public void OnButtonClick(string clicked, LuaHost target)
@@ -49,8 +76,10 @@
                 Toast.Show(Lang.Tr("您输入的消息为空，无法发送"));
                 return;
             }
-            OnResponse(CloneApp.Send("live/updateLiveUrl.do",
+            bool sent = OnResponse(CloneApp.Send("live/updateLiveUrl.do",
                 new Dictionary<string, string> { { "liveUrl", url } }), "上传成功", "上传失败");
+            // A failed submit forgets an earlier success, so that the URL is kept for a retry.
+            submittedUrl = sent ? url : null;
         }
 
         private void OfflineLiveClick()
@@ -59,13 +88,15 @@
         }
 
         // Toasts the success or failure text; a failed answer is also passed to HttpResult.Ok.
-        private static void OnResponse(JObject ans, string okKey, string failKey)
+        // Returns whether the request succeeded.
+        private static bool OnResponse(JObject ans, string okKey, string failKey)
         {
             // Success needs a non-null answer whose return code is 0, so a null answer counts as a
             // failure.
             bool ok = (ans != null) && (CloneApp.Ret(ans) == 0);
             Toast.Show(Lang.Tr(ok ? okKey : failKey));
             if (!ok) { HttpResult.Ok(ans); }
+            return ok;
         }
 
     }
